Default captions for standalone actions, and default tooltips and alternate texts for image actions, run words together when the internal name contains an abbreviation or a number. HTMLExport stays HTMLExport, ExportPDFReport becomes "Export PDFReport", and Level2Detail is not split at all. These texts reach end users, so developers must correct them by hand. The defaults should read "HTML Export", "Export PDF Report" and "Level2 Detail". Breaks made today must remain, plurals such as PDFs must stay whole, and all three properties must follow the same rule. Actions still on the default will show the new text.

The default for Caption comes from InternalName through one regular expression, which looks for a lowercase letter directly followed by a capital and puts a space between them. Tooltip and AlternateText use the same expression when Type is Image and give an empty string for every other Type. So the weakness is the same in all three, and it sits entirely in what that expression counts as the start of a word.

A lowercase letter before a capital is only one sign that a word starts. In HTMLExport the E is preceded by L, another capital, so nothing matches and the name comes back as it went in. The comment beside the Caption case even records this as the outcome. Digits have the same problem: in Level2Detail the D follows a 2, which is not in the a to z range, so that name is not split either.

ExportPDFReport shows how odd the result can look. The present expression matches only the t and P pair, which gives "Export PDFReport". One boundary is found and the next is missed, so the text is neither the raw name nor a readable phrase. With the new rule the R is also a word start, because it follows the capital F and is itself followed by a lowercase e, and the result is "Export PDF Report".

The rule I want is that a capital starts a word in two situations. The first is today's: it follows a lowercase letter. The second is that it follows a capital or a digit and is itself followed by a lowercase letter. The lookahead matters, because without it every letter of HTML would become a word of its own. With it, only the last capital of a run can open a new word, and only when the rest of that word is there.

The same lookahead makes digits safe. If I broke before any capital that follows a digit, B2BExport would turn into "B2 B Export", which is worse than what it gives now. Under the rule above the second B is followed by E, not by a lowercase letter, so there is no break there, while the E is followed by x and does get one. The result is "B2B Export". Level2Detail becomes "Level2 Detail", with the number kept on the word before it.

Plurals of abbreviations need an exception. ExportPDFs gives "Export PDFs" today, which is right, but the second situation alone would see F followed by s and produce "Export PD Fs". That would be a regression caused by the fix. So a capital followed by a lone s, meaning an s with no lowercase letter after it, does not count as a word start. PDFsReport still becomes "PDFs Report", because the break before R comes from the ordinary lowercase rule.

I considered asking for at least two lowercase letters after the capital instead, which would also protect plurals. It would leave short words stuck to the abbreviation in front of them, though: HTMLToPDF would stay "HTMLTo PDF" instead of becoming "HTML To PDF". Excluding only the lone s costs less. Its price is a name like HTMLIsValid, which keeps giving "HTMLIs Valid" exactly as it does now, so nothing gets worse there.

Some mixed-case abbreviations cannot be told apart from a word by letter shape. IPv4Address is unchanged today and will come out as "I Pv4 Address", because P followed by v looks like the start of a word. I accept that, since the alternative is a list of known abbreviations that somebody has to maintain. Caption, Tooltip and AlternateText all have setters, so a developer can still type the exact text for such a name.

Every break made today has to survive. The present expression consumes the two letters and writes them back with a space between them, while mine matches the empty position between them and inserts a space. Two matches of the old pattern can never compete for a letter, because one ends on a capital and the next must begin on a lowercase letter. The first alternative therefore finds exactly the same places, and newOrderID still gives "new Order ID". The letter ranges also stay a to z and A to Z, so how accented letters are treated does not move.

The expression is long enough now that I don't want it written out three times. I put it in one static Regex, with whitespace ignored in the pattern so that each alternative can carry its own comment, and one small private method that reads InternalName from the supplied bag and applies it. Reading from the bag matters, since that is where all three cases take the name from today. A null name still reaches Regex.Replace and still raises ArgumentNullException, so that failure does not change form.

Chaining a second and a third Regex.Replace in each case would have been the smallest step, but it spreads one rule over several passes and several places, which makes it easy for Caption and Tooltip to drift apart later. A character loop would work too. It would need its own bounds checks at both ends of the name, and lookarounds already handle those: a one-letter name or an empty string simply has no match and comes back unchanged.

Tooltip and AlternateText also have identical branches, down to the Image check and the empty string. Letting both labels share one body states that they follow one rule and leaves a single place to keep correct. For a Button or any other non-Image Type the value is still string.Empty and not null, and the method still returns true. The property comments need to follow as well: the Caption note about runs of capitals staying joined becomes false, and AlternateText should say where its text comes from just as Tooltip does.

The visible effect is on actions that still use the default. Their caption, and for image actions the tooltip and alternate text, will read differently wherever the name has an abbreviation or a number before a capitalised word. Values typed by a developer are probably stored on the node and not recomputed, so they should not move. InternalName itself is only read here. What still has to be checked is whether anything uses the default caption as a key, for example for translations, and whether the similar node in the other panel builder, which has its own GetDefaultValue, wants the same treatment.

A test should call GetDefaultValue with a bag holding InternalName and Type and pin the Caption results for HTMLExport, ExportPDFReport, Level2Detail and B2BExport, then newOrderID and ExportPDFs as names whose text must not change. For Tooltip and AlternateText it should check that an Image action gets the same text as Caption for the same name, and that another Type gets an empty string. A single capital and an empty name are worth a case each, since they exercise the edges of the lookarounds.

@@ -54,7 +54,9 @@
 		#region Public Properties
 		/// <summary>
 		/// The Caption case of GetDefaultValue builds the default from InternalName, the property
-		/// named in the default-value resolver attribute.
+		/// named in the default-value resolver attribute, with a space in front of each new word.
+		/// Abbreviations and numbers count as words or word endings: "HTMLExport" gives
+		/// "HTML Export".
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Type")]
@@ -74,7 +76,7 @@
 
 		/// <summary>
 		/// The Tooltip case of GetDefaultValue fills in text only for Image-type actions; other
-		/// types get an empty string.
+		/// types get an empty string. The text is spaced by the same rule as the default Caption.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
@@ -85,6 +87,10 @@
 			set { SetPropertyValue("Tooltip", value); }
 		}
 
+		/// <summary>
+		/// Shares its default with Tooltip: the spaced InternalName for Image-type actions, an
+		/// empty string for other types.
+		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("InternalName:Type")]
 		[NodePropertyDefinition]
@@ -315,6 +321,41 @@
 		#endregion
 
 		/// <summary>
+		/// Matches the empty position in front of each capital that starts a new word inside an
+		/// InternalName. The match has no width, so replacing it with a space inserts the space
+		/// and leaves every character of the name in place.
+		/// </summary>
+		private static readonly Regex InternalNameWordStart = new Regex(
+			@"
+			# A capital after a lowercase letter: new|Order, Order|ID
+			(?<=[a-z])
+			(?=[A-Z])
+			|
+			# A capitalised word after an abbreviation or a number: HTML|Export, Level2|Detail.
+			# The lowercase letter is required, so the letters of HTML and B2B stay together.
+			(?<=[A-Z0-9])
+			(?=[A-Z][a-z])
+			# A lone s is a plural ending and not the rest of a word: PDFs, IDs
+			(?![A-Z]s(?![a-z]))
+			",
+			RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Returns the InternalName held in the supplied bag as readable text, with a space in
+		/// front of each new word. It is the one source of the default Caption, Tooltip and
+		/// AlternateText, so the three always agree for the same name.
+		/// </summary>
+		/// <example>
+		/// "newOrderID" gives "new Order ID", "ExportPDFReport" gives "Export PDF Report",
+		/// "Level2Detail" gives "Level2 Detail" and "ExportPDFs" gives "Export PDFs".
+		/// </example>
+		private static string GetSpacedInternalName(IPropertyBag properties)
+		{
+			string internalName = properties.GetPropertyValue<string>("InternalName");
+			return InternalNameWordStart.Replace(internalName, " ");
+		}
+
+		/// <summary>
 		/// Every handled name sets value and returns true; an unhandled name throws instead of
 		/// returning false. Most cases read the supplied bag, but ActivityLogValue, DisableType and
 		/// ActivityLogDefaultItems use this node's own EventType, Parent and containing grid.
@@ -324,10 +365,8 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// Puts a space between each lowercase letter and the uppercase letter after
-					// it: "newOrderID" becomes "new Order ID". Runs of capitals stay joined, so
-					// "HTMLExport" is unchanged.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// Unlike Tooltip and AlternateText, the text is generated for every Type.
+					value = GetSpacedInternalName(properties);
 					return true;
 				case "RowSelectionScope":
 					{
@@ -338,18 +377,11 @@
 						return true;
 					}
 				case "Tooltip":
-					// Only Image actions get a generated tooltip; every other Type yields an empty
+				case "AlternateText":
+					// Only Image actions get a generated text; every other Type yields an empty
 					// string, not null.
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					else
-						value = string.Empty;
-					return true;
-				case "AlternateText":
-					// Same rule as Tooltip: a spaced InternalName for Image actions, an empty
-					// string otherwise.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetSpacedInternalName(properties);
 					else
 						value = string.Empty;
 					return true;
